When the reset button is pressed, the status label is cleared and the page then waits for the device to say either that it reset or that the password was not confirmed. If the device answers neither way, for example because it is not listening on the chosen port or the reply never arrives, the label simply stays blank and the user cannot tell whether anything happened. The page should report, after a short wait, that the device did not answer. A reply that does arrive should still show as it does today.

Today btnReset_Click clears lbResetStatus and the received buffer, writes the password, sleeps, writes the reset command, sleeps again, writes a final carriage return, and returns. The outcome is shown only from serialPort_DataReceived, which appends each chunk to received on the UI thread. It sets the blue success text when "Device reset" appears and the red failure text when "Password not confirmed" appears. Nothing else ever touches lbResetStatus, so silence from the device leaves the label empty indefinitely. There is no way to tell "still waiting" from "never going to answer".

What I want is a no-reply message that appears a fixed time after the command has been sent. The page is WPF and the label has to be updated on the UI thread. So a DispatcherTimer fits better than a System.Threading timer or another Thread.Sleep. Its Tick runs on the dispatcher, the same way the queued DataReceived work does, so no extra BeginInvoke is needed. Sleeping longer in the click handler would be the wrong direction. The handler already blocks the UI for about 400 ms, and replies are processed only after it returns, so waiting inside it would delay the very replies it is waiting for. This needs a new using for System.Windows.Threading.

The timer is a private field created during construction, which happens on the UI thread, so it binds to the page's dispatcher. The constructor sets its Interval from a single readonly TimeSpan of three seconds and attaches a Tick handler. Three seconds is comfortably longer than the two 200 ms pauses the click handler already uses between writes. The Tick handler stops the timer so it fires only once per press. It then writes "장치로부터 응답이 없습니다." in the same red as the existing failure text, because from the user's side it is a failed reset.

In btnReset_Click the timer is stopped right where the label and buffer are cleared, so a countdown left over from an earlier press cannot fire in the middle of a new one. It is started only as the last statement of the try block, after the final write. The countdown therefore begins once everything has gone out. If a write throws, the catch shows its message box and no timer is started, so the user does not get both an error dialog and a misleading no-reply message. I extend the comment about the sleeps to say when the wait begins.

In serialPort_DataReceived both marker branches stop the timer before they write the label. The existing rule that the failure text wins when both strings are present stays as it is, because the order of the two checks is unchanged. I add a line to that comment noting that either marker ends the wait.

Some edge cases. A reply split across chunks still works, because matching is done on the accumulated received string and the timer is stopped on whichever chunk completes a marker. A reply that arrives after the timeout still replaces the no-reply text with success or failure. received is not cleared by the timeout, and both branches still assign Content and Foreground, so the final label reflects what the device actually said. Pressing reset twice in quick succession restarts the countdown from the second press. Pressing reset on a page whose port was never opened already fails in Write and lands in the catch, which is unchanged.

Take a device that never answers. Today the label stays "" after the press. With the timer it turns red and reads "장치로부터 응답이 없습니다." about three seconds after the last write. Now take a device that sends "Device re" and then "set\r\n". In both versions the second chunk makes received contain "Device reset" and the label becomes the blue "리셋에 성공하였습니다.". In the new version the timer is also stopped at that moment, so the no-reply message never shows.

A test on a dispatcher should pin down four things. No reply leads to the no-reply text after the interval. A success or failure marker before the interval suppresses it. A marker after the interval overwrites it. A write exception does not start the countdown.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Quavirix.Pages
 {
@@ -27,11 +28,35 @@
         /// </summary>
         private string received = "";
 
+        /// <summary>
+        /// How long to wait for the device to answer a reset before reporting that it did not.
+        /// </summary>
+        private static readonly TimeSpan ResetReplyTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Ticks on the UI thread; started once the reset command is sent and stopped when a reply
+        /// marker arrives.
+        /// </summary>
+        private readonly DispatcherTimer resetTimer = new DispatcherTimer();
+
         public ResetPage()
         {
             InitializeComponent();
 
+            resetTimer.Interval = ResetReplyTimeout;
+            resetTimer.Tick += resetTimer_Tick;
+
             Port_Refresh();
+        }
+
+        /// <summary>
+        /// 리셋 응답이 없을 때
+        /// </summary>
+        private void resetTimer_Tick(object sender, EventArgs e)
+        {
+            resetTimer.Stop();
+            lbResetStatus.Foreground = new SolidColorBrush(Color.FromRgb(229, 50, 44));
+            lbResetStatus.Content = "장치로부터 응답이 없습니다.";
         }
 
         private void Port_Refresh()
@@ -66,13 +91,15 @@
                 Console.WriteLine(msg);
                 if (received.Contains("Device reset"))
                 {
+                    resetTimer.Stop();
                     lbResetStatus.Foreground = new SolidColorBrush(Color.FromRgb(5, 95, 155));
                     lbResetStatus.Content = "리셋에 성공하였습니다.";
                 }
                 // Both checks run independently; if the text holds both strings, the failure text
-                // wins because it is written last.
+                // wins because it is written last. Either marker ends the wait for a reply.
                 if (received.Contains("Password not confirmed"))
                 {
+                    resetTimer.Stop();
                     lbResetStatus.Foreground = new SolidColorBrush(Color.FromRgb(229, 50, 44));
                     lbResetStatus.Content = "리셋에 실패하였습니다.";
                 }
@@ -91,10 +118,12 @@
         {
             lbResetStatus.Content = "";
             received = "";
+            // A wait left over from an earlier press must not fire during this one.
+            resetTimer.Stop();
 
             // The password goes first, ended by a carriage return, and the reset command follows.
             // The two sleeps block the UI thread for about 2 × 200 = 400 ms, and replies appear
-            // only after this handler returns.
+            // only after this handler returns. The wait for a reply starts after the last write.
             try
             {
                 SerialPort.Write(tbPassword.Password + "\r");
@@ -108,6 +137,9 @@
                 Thread.Sleep(200);
 
                 SerialPort.Write("\r");
+
+                // Not reached when a write fails, so a lost port shows only the message box.
+                resetTimer.Start();
             }
             catch (Exception ex)
             {
